Stopping the web server cuts off every request that is still being answered. A client that is halfway through a reply loses its connection, even when the handler needs only a moment more.

Whoever creates the server should be able to give it a grace period. Stopping then waits that long at most for running requests, and ends sooner once they are finished. Requests that arrive meanwhile get a 503. Negative or unusably long periods are rejected at construction. Without a period, running requests are aborted at once, as today. Overlapping stop calls should not disturb each other.

The summary on Stop says it outright: it stops accepting, closes the listener, and requests in flight are aborted. The body matches. Once it has seen that the listener is listening, it goes straight to mListener.Stop() and mListener.Close(). HttpListener.Stop ends the processing of ongoing requests as well as the taking of new ones, so a handler that is about to write its reply finds the connection gone.

Nothing in the class knows how many requests are running. The accept loop starts HandleAsync with Task.Run and discards the task, so Stop has nothing it could wait on even if it wanted to. That is the actual gap: a grace period needs a count of accepted requests, and it needs that count to be reliable at the moment when stopping begins.

A fixed sleep before mListener.Stop() would be the cheapest answer, but it always costs the full time and still takes new work throughout. Keeping a list of the discarded tasks and calling Task.WaitAll would work, yet the list has to be pruned as requests finish and guarded against the accept loop. A CountdownEvent does the same job with less. It starts at 1, each accepted request adds one, and each finished request signals. Stop signals away the initial 1 and waits for zero.

The order inside Stop matters. I cannot call mListener.Stop() first and wait afterwards, because that call is what aborts the requests. So the wait comes before it, which means the listener is still open while it lasts and new connections keep arriving. If those were handed to the handler, a busy server might never reach zero before the period runs out. I therefore set a volatile mDraining flag first, and the accept loop answers 503 to whatever comes in from then on. That is a clear reply for a client, and better than a request that is started only to be cut off.

There is a narrow race between the flag and the count, and CountdownEvent settles it. Suppose the accept loop reads mDraining as false just before Stop sets it. If the count has reached zero by the time TryAddCount runs, TryAddCount returns false and the request is refused. If another request still holds the count above zero, the new one is added and Stop waits for it too. Either way no request runs uncounted. For the same reason the count is taken in the accept loop and not at the start of HandleAsync, since a request queued by Task.Run but not yet begun would otherwise be missed.

The signal belongs in a finally block in HandleAsync, after the catch that answers 500. That way an error reply is also sent before the request counts as finished, and the count still falls if mLogError itself throws. The 500 and the 503 need the same few lines: set the status, close the response, ignore a connection that is already gone. I move those into one small static method that takes the status code, so the two answers cannot drift apart.

As an example, take a request that needs three seconds, with Stop called one second in. Under the present lines mListener.Stop() runs immediately and the client loses the reply. With a period of ten seconds, the count is 2 when Stop begins, its own signal makes it 1, and the wait lasts about two more seconds until the handler's signal makes it 0. Only then is the listener stopped. A second client that connects during those two seconds gets a 503.

If the request needs thirty seconds instead, the wait gives up after ten and the listener is stopped as it is now, so that request is aborted. I ignore the return value of Wait on purpose, because the next step is the same in both cases. A handler that calls Stop itself is the awkward variant: it holds one count while it waits for zero, so it uses up the entire period. That is not a deadlock, but it deserves a sentence in the summary on Stop. Whether any handler does so still has to be checked before a long period is configured.

The period is an optional last constructor argument whose default is zero. The server class constructs this one with four arguments, and that call keeps compiling and keeps its immediate stop, since the waiting branch runs only for a period above zero. With zero the flag is never set, so no request is ever refused with 503. A settable property would also do, but the handler and the error callback already come in through the constructor, and a fixed value cannot change while Stop is using it.

CountdownEvent.Wait rejects a time span of more than int.MaxValue milliseconds. Without a check, such a value would fail only at shutdown, with the flag already set and the listener still open. I would rather have the constructor throw ArgumentOutOfRangeException for that case and for negative values, where the mistake is made.

The server class calls Stop from two places. Today the time between the IsListening check and the close is tiny, but a grace period can stretch it to seconds, and two callers inside it would both signal and both try to stop the same listener. I put a lock around the whole operation and keep the existing body in a private method. A second caller waits for the first, then sees that the listener is no longer listening and returns.

Tests should pin down four things: with no period, Stop returns without waiting for a slow handler; with a period, a handler shorter than it completes its reply and Stop returns well before the limit; a request sent during the wait gets 503 and never reaches the handler; and a handler longer than the period does not hold Stop beyond it. A throwing handler is worth a case as well, since a missing signal there would make every later stop use the full period. Two overlapping Stop calls should both return without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BOSServer.Web
@@ -7,20 +8,34 @@
     /// <summary>
     /// The server's HTTP listener (System.Net.HttpListener) on one address and port. Every request
     /// is handed to the handler on its own task; a handler's exception answers 500 and does not
-    /// stop the listener.
+    /// stop the listener. Only while Stop waits for requests in flight are new ones answered 503
+    /// instead.
     /// </summary>
     public class WebServer
     {
         private readonly HttpListener mListener = new HttpListener();
         private readonly Func<HttpListenerContext, Task> mHandler;
         private readonly Action<Exception, string> mLogError;
+        private readonly TimeSpan mDrainTimeout;
+        private readonly object mStopLock = new object();
+        // One for the server itself, taken away by Stop, and one for each request in flight.
+        private readonly CountdownEvent mInFlight = new CountdownEvent(1);
+        private volatile bool mDraining;
         private Task mAcceptLoop;
 
         /// <summary>
-        /// host is "+" for every address, or an address such as "127.0.0.1".
+        /// host is "+" for every address, or an address such as "127.0.0.1". drainTimeout is how
+        /// long Stop waits at most for requests in flight; zero aborts them at once.
         /// </summary>
-        public WebServer(string host, int port, Func<HttpListenerContext, Task> handler, Action<Exception, string> logError)
+        public WebServer(string host, int port, Func<HttpListenerContext, Task> handler, Action<Exception, string> logError,
+            TimeSpan drainTimeout = default(TimeSpan))
         {
+            if (drainTimeout < TimeSpan.Zero || drainTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(drainTimeout));
+            }
+
+            mDrainTimeout = drainTimeout;
             mHandler = handler;
             mLogError = logError;
             Prefix = "http://" + host + ":" + port + "/";
@@ -38,13 +53,31 @@
         }
 
         /// <summary>
-        /// Stops accepting and closes the listener; requests in flight are aborted.
+        /// Stops accepting and closes the listener. Requests in flight have the drain timeout to
+        /// finish and are aborted after it. A handler that calls this waits for itself, and so
+        /// for the whole timeout.
         /// </summary>
         public void Stop()
+        {
+            lock (mStopLock)
+            {
+                StopListener();
+            }
+        }
+
+        private void StopListener()
         {
             if (!mListener.IsListening)
             {
                 return;
+            }
+
+            if (mDrainTimeout > TimeSpan.Zero)
+            {
+                // The listener stays open meanwhile: stopping it would abort the requests.
+                mDraining = true;
+                mInFlight.Signal();
+                mInFlight.Wait(mDrainTimeout);
             }
 
             mListener.Stop();
@@ -78,6 +111,12 @@
                     continue;
                 }
 
+                if (mDraining || !mInFlight.TryAddCount())
+                {
+                    CloseWithStatus(context, 503);
+                    continue;
+                }
+
                 _ = Task.Run(() => HandleAsync(context));
             }
         }
@@ -91,15 +130,24 @@
             catch (Exception ex)
             {
                 mLogError(ex, "Error answering " + context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + ".");
-                try
-                {
-                    context.Response.StatusCode = 500;
-                    context.Response.Close();
-                }
-                catch (Exception)
-                {
-                    // The connection is already gone.
-                }
+                CloseWithStatus(context, 500);
+            }
+            finally
+            {
+                mInFlight.Signal();
+            }
+        }
+
+        private static void CloseWithStatus(HttpListenerContext context, int statusCode)
+        {
+            try
+            {
+                context.Response.StatusCode = statusCode;
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // The connection is already gone.
             }
         }
     }
